When sending, sending again or cancelling the link throws instead of reporting a failure, the review panel only switches its buttons back on. The footer says nothing about it, and the exception carries on upwards, so whoever pressed the button cannot tell whether the messages went. Let the page that hosts the panel optionally supply the wording for such an exception, and show that wording where failures already appear until the next attempt or until the panel is for someone else. Hosts that supply nothing, or have no wording for a given exception, must see today's behaviour exactly.

The panel has one route for telling the user that something went wrong: the parent sets Failure, and OnParametersSet copies it into _failure. That works when the parent's handler catches its own problem and turns it into text. Run covers the other case only halfway. Its finally clears _busy when the callback throws, so the buttons come back, but nothing touches _failure and the exception leaves Run. For a panel whose purpose is to say exactly what went out, usable buttons and no explanation is the worst moment to be silent, because the natural reaction is to press Send again.

I want the host to choose the words, since it knows what its callbacks do and which exceptions are safe to put in front of a user. Showing ex.Message from inside the panel would leak technical text, and one fixed sentence would hide the difference between a timeout and a refusal. So I add an optional parameter, DescribeFailure, which takes the exception and returns a string or null. A host that wants to record the exception still gets hold of it there.

It has to be opt-in. PayrollNewStaffPane and ComplaintSendDrawer both open this component through the render builder, and an exception that reaches them or the framework today must still do so. I use an exception filter rather than a catch that rethrows: when DescribeFailure is unset, or returns null or an empty string, the filter is false and the exception passes through as it does now, with the finally still clearing _busy. I count an empty string as no wording because swallowing an exception while showing a blank footer would bring the same silence back.

Assigning _failure directly in the catch is tempting but fragile. OnParametersSet overwrites it with Failure whenever the parent passes parameters, so any later parent render would wipe the message. I therefore keep the wording in its own field, _thrown, and let a small ShowFailure method work out _failure from both sources. OnParametersSet and Run both call it, so there is one rule for what the footer shows.

For precedence, _thrown wins over Failure. Run clears _thrown at the start of every action, so if it holds anything it describes the latest attempt, whereas Failure may still carry text from an earlier one that the parent never reset. Clearing at the start also means old wording is not left standing while a new attempt is running. Failure itself is not suppressed then, because hosts see it stay up today and I have no reason to alter that.

The panel instance may also be reused for another recipient, and wording about one person must not appear over another's messages. I note To when the action starts, not when it throws, so a switch during the await is covered as well: the late exception is still described, but ShowFailure ignores it because _thrownFor no longer equals To. If the host goes back to the first recipient without a new action, the wording appears again, which is still true of that person's last attempt. I prefer To to comparing Preview, since a host could well build a fresh preview object on each render and the message would then vanish too early.

Take a Send whose callback throws a TimeoutException while Failure is null. Under the present lines _busy returns to false, _failure stays null and the exception leaves Run. With a DescribeFailure that returns "The mail server did not answer", Run completes normally and _failure holds that sentence, also after the parent renders again. With a function that returns null for it, the result is the same as at present.

Tests should pin down both of those outcomes, and that _busy is cleared in each. They should also check that a parent render keeps the wording, that a second action which succeeds removes it, that a changed To hides it, and that a stale Failure does not mask newer wording. A host that passes no DescribeFailure should still see its own exception come out and its own Failure text in the footer.

@@ -15,6 +15,10 @@
 {
     private bool _busy;
     private string? _failure;
+    // What DescribeFailure said of the last action, if it threw, and who the panel was for when
+    // that action started.
+    private string? _thrown;
+    private string? _thrownFor;
 
     /// <summary>What is about to go out.</summary>
     [Parameter] public InvitePreviewDto? Preview { get; set; }
@@ -28,6 +32,13 @@
     [Parameter] public bool CanRevoke { get; set; }
     /// <summary>A failure to send, shown in the footer of the panel.</summary>
     [Parameter] public string? Failure { get; set; }
+    /// <summary>Puts an exception thrown by one of the actions into words for the footer.</summary>
+    /// <remarks>
+    /// When this is not set, or gives back null or an empty string, the exception is not handled
+    /// here and carries on as thrown. Otherwise the words are shown in place of
+    /// <see cref="Failure"/> until the next action starts or <see cref="To"/> changes.
+    /// </remarks>
+    [Parameter] public Func<Exception, string?>? DescribeFailure { get; set; }
     /// <summary>
     /// Also used as the dialog's accessible label.
     /// </summary>
@@ -52,25 +63,44 @@
     private static string Stamp(DateTime at) => at.ToString("d MMM yyyy HH:mm", Nz);
 
     /// <summary>
-    /// Each time the parent passes parameters, the shown failure is reset to Failure, so the panel
-    /// only shows what the parent currently reports.
+    /// Each time the parent passes parameters, the shown failure is worked out again, so the panel
+    /// follows what the parent currently reports without losing the words for an action that threw.
     /// </summary>
-    protected override void OnParametersSet() => _failure = Failure;
+    protected override void OnParametersSet() => ShowFailure();
+
+    /// <summary>
+    /// The words for a thrown exception belong to the latest action, so they go before Failure,
+    /// which may be older. They are left out when the panel is now for someone else.
+    /// </summary>
+    private void ShowFailure() => _failure = (_thrownFor == To ? _thrown : null) ?? Failure;
 
     /// <summary>
     /// With no Preview, the panel is showing what was sent, so the footer describes that instead.
     /// </summary>
     private string Foot => Preview?.Foot ?? "Exactly what went, as it went";
 
-    /// <summary>Marks the panel busy while the action runs, so its buttons are disabled.</summary>
+    /// <summary>
+    /// Marks the panel busy while the action runs, so its buttons are disabled, and shows what
+    /// <see cref="DescribeFailure"/> makes of an exception.
+    /// </summary>
     private async Task Run(EventCallback act)
     {
+        // Words about an earlier attempt must not stand while this one runs.
+        _thrown = null;
+        _thrownFor = To;
+        ShowFailure();
         // Set before awaiting so every action button is disabled, and Send reads "Sending…", for
         // the whole call. This blocks a second click from starting another send or revoke.
         _busy = true;
         // The finally clears the busy flag even when the callback throws, so the buttons are never
         // left disabled.
         try { await act.InvokeAsync(); }
+        // A filter, so an exception without words for it passes through untouched.
+        catch (Exception ex) when (DescribeFailure?.Invoke(ex) is { Length: > 0 } words)
+        {
+            _thrown = words;
+            ShowFailure();
+        }
         finally { _busy = false; }
     }
 }
